The import sheet can only be used with the mouse. Opening it leaves focus where it was, and pressing Enter after typing a source does nothing. Opening the sheet should put the cursor in the source box, and Enter should confirm the import just like the confirm button.

`OnKeyDown` returns at once for any key other than Escape. Escape closes the topmost visible sheet, meaning the first visible entry in `Sheets`, or else closes the detail tools. `OnImportClick` only shows the overlay, so keyboard focus stays on whatever control had it before. The confirm logic sits inside `OnImportConfirmClick`, an async void click handler. It hides the sheet, copies the text of `ImportSourceTextBox` into `SourceInput`, navigates to "2" and awaits `DiscoverCommand`. Nothing in the key path can reach that logic.

I am moving the confirm body into a private `ConfirmImportAsync` task. The click handler then just awaits it, and the key handler can await it too. Calling `OnImportConfirmClick(this, e)` from the key handler would also work, but passing key args into a click handler is awkward, and a Task-returning method can be awaited and tested. To await it, `OnKeyDown` becomes async void. Its signature still matches the event, so any markup wiring keeps working. I set `e.Handled` before the await so the key is marked before the handler yields.

Enter only counts when `ImportOverlay` is visible. Because it is the first name in `Sheets`, it is also the sheet Escape would treat as topmost, so the two keys agree on which sheet is active. When no sheet is open, Enter falls through to the existing Escape check and returns exactly as before. Escape behaviour does not change. `OnImportClick` now also focuses `ImportSourceTextBox` after showing the sheet. That box is single-line, so Enter there probably bubbles up to the window's key handler.

Here is an example. The sheet is open with "owner/repo" typed and the user presses Enter. Today the handler returns and nothing happens. With the change, the sheet hides, `SourceInput` becomes "owner/repo", navigation goes to "2" and discovery runs. A test should open the sheet, type a source, send Enter and check `SourceInput` and the selected workspace. A second test should check that Enter with no sheet open changes nothing.

@@ -59,8 +59,15 @@
     // A window-state change also resizes the window, so SizeChanged already updates the layout.
     private void OnWindowPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e) { }
 
-    private void OnKeyDown(object? sender, KeyEventArgs e)
+    private async void OnKeyDown(object? sender, KeyEventArgs e)
     {
+        // Enter confirms the import sheet while it is the open sheet on top.
+        if (e.Key == Key.Enter && this.FindControl<Control>("ImportOverlay") is { IsVisible: true })
+        {
+            e.Handled = true;
+            await ConfirmImportAsync();
+            return;
+        }
         if (e.Key != Key.Escape) return;
         // The topmost open sheet closes first, then the detail tools.
         if (Sheets.Select(name => this.FindControl<Control>(name)).FirstOrDefault(sheet => sheet?.IsVisible == true) is { } open)
@@ -80,10 +87,17 @@
         if (DataContext is MainViewModel { HasSkill: true } vm) MainViewModel.OpenDiscoverUrl(vm.SourceDescription, "github.com");
     }
 
-    private void OnImportClick(object? sender, RoutedEventArgs e) => ShowSheet("ImportOverlay", true);
+    private void OnImportClick(object? sender, RoutedEventArgs e)
+    {
+        // The source box takes focus so the address can be typed and sent with Enter.
+        ShowSheet("ImportOverlay", true);
+        this.FindControl<TextBox>("ImportSourceTextBox")?.Focus();
+    }
     private void OnImportCancelClick(object? sender, RoutedEventArgs e) => ShowSheet("ImportOverlay", false);
 
-    private async void OnImportConfirmClick(object? sender, RoutedEventArgs e)
+    private async void OnImportConfirmClick(object? sender, RoutedEventArgs e) => await ConfirmImportAsync();
+
+    private async Task ConfirmImportAsync()
     {
         ShowSheet("ImportOverlay", false);
         if (DataContext is not MainViewModel vm) return;
